A caller of the inventory transfer endpoint can only find out what a transfer will look like by making it: every request that passes the checks stores a stock entry and submits it for posting. Users want to check the rates and values first.

Support `preview=true` in the query string of POST /inventory/transfers. It should run the same checks and pricing, then return the transfer details, each line with quantity, rate and amount, totals per item in its base unit, and the overall amount. Nothing may be stored or posted. Requests without `preview` must behave as they do today.

TransferAsync has only one successful ending. Once the lines are ready it calls InsertDraftAsync, commits the transaction and returns whatever SubmitAsync gives for the new stockEntryId. Someone who only wants to know what a transfer is worth has to create and submit a real stock entry, and then undo it if the numbers are wrong.

The work that a preview needs is already done before that ending. The description at the top of the file says that each line is prepared, checked for batch and serial rules and priced, and that the draft is inserted after that. So the natural place to branch is between the finished lines and InsertDraftAsync. A request that gets that far has passed every check that TransferAsync itself makes, and its lines carry the rates that the draft would carry.

I considered a separate preview endpoint. It would need the same checks, the same warehouse resolution and the same pricing, either copied or moved into a shared routine, and copies could drift until a preview promised something that the real transfer no longer does. A branch inside TransferAsync rules that out, because both outcomes use the same lines list. The other option is to insert the draft, read it back and roll back, but that writes rows only to throw them away.

The switch is a query parameter and not a new property on InventoryTransferRequest. That type belongs to the shared contracts, and asking for a preview does not describe the transfer itself. The route is mapped by passing TransferAsync directly to MapPost, so a bool parameter with a default value binds from the query string and can be omitted. I put it after the CancellationToken, which is an unusual position, but it means that any code calling the method with positional arguments still compiles and means the same.

Leaving early is safe because of how the transaction is held. Both conn and tx are declared with await using, and the existing comment already states that an early return leaves the transaction uncommitted, so disposal rolls it back. A preview is one more early return. Even if one of the helpers writes something while preparing a line, that write goes with the rollback. The comment speaks only of a failed request, so it has to mention the preview as well.

The header data currently exists only as an anonymous object inside the InsertDraftAsync call. I want the preview to show exactly that data, including transferStatus and the transit code, so I give the object a name, header, and use it in both places. The property names, their order and the WebJson options stay the same, so the stored JSON does not change. In a preview, transferStatus says which status the transfer would get, and that is why the response also carries a preview field set to true at the top level.

For the lines I report lineIndex, itemId, the batch, expiry and serial data, qty, baseQty, rate, amount and remarks. The amount is Qty times Rate, and baseQty is Qty times Factor. This relies on Qty and Rate both being in the line's own unit, which is probably so, since the rate is scaled by the unit factor during pricing. The index starts at zero, because that is the value of i that the loop passes to PrepareLineAsync. The remarks come from the request by position, which works because the loop either adds one prepared line per request line or returns an error.

The per-item totals exist because one item can appear on several lines in different units. Take a prepared line with Qty 3, Factor 12 and Rate 30, and a second line for the same item with Qty 4, Factor 1 and Rate 2.50. Today that request creates an STN entry and submits it, and the caller sees only the answer from SubmitAsync. With preview=true the first line shows baseQty 36 and amount 90, and the second shows baseQty 4 and amount 10. The item total is then baseQty 40 and amount 100, and totalAmount is 100. Adding up the plain quantities would give 7, which means nothing.

The transit case needs no special handling. For a transfer via a transit warehouse, the header in the preview has viaTransit true, the transit code and IN_TRANSIT; for a direct one it has viaTransit false, no transit code and COMPLETED. These are the values that the draft header gets for the same request. Without the parameter, or with preview=false, control goes on to InsertDraftAsync with the same arguments as now.

A preview has limits that the code should state. It never reaches SubmitAsync, so any check that the posting engine makes, probably including stock on hand, has not run. The rates are also those of the moment: a cost that changes between the preview and the real call gives a different value. I do not try to reserve anything or to tie the later call to the preview, because that would need stored state, and storing nothing is the purpose of the feature.

Errors need no new handling. A bad date, an unknown warehouse or a line that fails its checks returns before the preview branch, so the caller gets the same error response with or without the parameter. That matters, because a preview that accepted what the real transfer rejects would mislead its users.

Tests should pin down both sides. With preview=true, a valid request returns the expected rates and totals, leaves no stock entry behind and never calls the posting engine. A request with one item on two lines in different units should give the 40 and 100 from the example above, and a transit request should show IN_TRANSIT. An invalid line should produce the same error in both modes. Without the parameter, the stored header JSON should be identical to what is written today.

@@ -3,7 +3,9 @@
  * warehouse, by building one draft stock entry and handing it to the posting engine. TransferAsync
  * checks the request first, then opens one connection and transaction. Inside it, the warehouses
  * are resolved, and each line is prepared, checked for batch and serial rules and priced. The
- * draft is then inserted, and it is submitted for posting only after the commit.
+ * draft is then inserted, and it is submitted for posting only after the commit. With
+ * preview=true in the query string the call stops before the insert and returns the priced
+ * transfer instead, so nothing is stored or posted.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -18,7 +20,9 @@
 {
     public static async Task<IResult> TransferAsync(
         IEntitlements ent, InventoryTransferRequest req, RequestScope scope,
-        NpgsqlDataSource db, IPostingEngine posting, CancellationToken ct)
+        NpgsqlDataSource db, IPostingEngine posting, CancellationToken ct,
+        // Bound from the query string. It is last and optional so that existing calls stay valid.
+        bool preview = false)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.InventoryTransactions);
         if (gate is not null) return gate;
@@ -40,7 +44,7 @@
         if (dateBad is not null) return dateBad;
 
         // Every early return below leaves the transaction uncommitted, so disposal rolls it back
-        // and nothing from a failed request is kept.
+        // and nothing from a failed request or a preview is kept.
         await using var conn = await db.OpenConnectionAsync(ct);
         await using var tx = await conn.BeginTransactionAsync(ct);
 
@@ -65,6 +69,7 @@
         // are null.
         var middle = transitWh ?? toWh;
 
+        // Holds one entry per request line, in request order. The preview matches them by index.
         var lines = new List<PreparedLine>();
         for (var i = 0; i < req.Lines!.Count; i++)
         {
@@ -92,18 +97,22 @@
             });
         }
 
-        // The header's warehouse is the source warehouse. Its transferStatus is IN_TRANSIT when a
-        // transit hop is used, otherwise COMPLETED.
+        // The draft stores this header and a preview returns it, so both describe the same
+        // transfer. Its transferStatus is IN_TRANSIT when a transit hop is used, otherwise COMPLETED.
+        var header = new
+        {
+            fromWarehouseCode = fromWh.Code,
+            toWarehouseCode = toWh.Code,
+            viaTransit = req.ViaTransit,
+            transitWarehouseCode = transitWh?.Code,
+            transferStatus = req.ViaTransit ? "IN_TRANSIT" : "COMPLETED",
+            notes = NullIfBlank(req.Notes),
+        };
+        if (preview) return TransferPreviewResult(header, req, lines);
+
+        // The header's warehouse is the source warehouse.
         var stockEntryId = await InsertDraftAsync(conn, tx, cid, bid, uid, "STN", posting_date,
-            fromWh.Id, JsonSerializer.Serialize(new
-            {
-                fromWarehouseCode = fromWh.Code,
-                toWarehouseCode = toWh.Code,
-                viaTransit = req.ViaTransit,
-                transitWarehouseCode = transitWh?.Code,
-                transferStatus = req.ViaTransit ? "IN_TRANSIT" : "COMPLETED",
-                notes = NullIfBlank(req.Notes),
-            }, WebJson),
+            fromWh.Id, JsonSerializer.Serialize(header, WebJson),
             NullIfBlank(req.Notes), lines, ct);
 
         // The commit comes first because SubmitAsync receives the data source rather than this
@@ -111,4 +120,39 @@
         await tx.CommitAsync(ct);
         return await SubmitAsync(posting, db, stockEntryId, uid, ct);
     }
+
+    // Describes a transfer that has passed the checks above but is not stored. The posting engine
+    // has not seen it, so a preview does not promise that posting will succeed.
+    private static IResult TransferPreviewResult(
+        object header, InventoryTransferRequest req, List<PreparedLine> lines)
+    {
+        var priced = lines.Select((l, i) => new
+        {
+            lineIndex = i,
+            itemId = l.Item.Id,
+            batchNo = l.BatchNo,
+            expiryDate = l.ExpiryDate,
+            serialNos = l.SerialNos,
+            qty = l.Qty,
+            baseQty = l.Qty * l.Factor,
+            rate = l.Rate,
+            amount = l.Qty * l.Rate,
+            remarks = NullIfBlank(req.Lines![i].Remarks),
+        }).ToList();
+        // An item can be on several lines in different units, so it is summed in its base unit.
+        var items = priced.GroupBy(p => p.itemId).Select(g => new
+        {
+            itemId = g.Key,
+            baseQty = g.Sum(p => p.baseQty),
+            amount = g.Sum(p => p.amount),
+        }).ToList();
+        return Results.Json(new
+        {
+            preview = true,
+            transfer = header,
+            lines = priced,
+            items,
+            totalAmount = items.Sum(t => t.amount),
+        }, WebJson);
+    }
 }
